While the menu scene is being built, the crate reward popup's flash component can come to life before it has been set up. If the popup's window is on at that moment, the component is enabled without its image and before it has been told not to play on enable, so it may flash at the wrong time or fail on the missing image. The flash should have all its values before it is first enabled, whether the window starts on or off. The window should end up in the state it started in, and the OK and Equip buttons should work as before.

The flash is set up by calling AddComponent for FlashAnimation on popup.popupBG, then setting callOnEnable to false, then looking up the "Flash" child and storing its Image in flashImage. That order looks harmless but depends on the window being off. Unity runs Awake and OnEnable inside AddComponent when the object is active, so both have already finished when the next line assigns callOnEnable. The assignment is meant to stop something in OnEnable, and on an active window it arrives too late to do that.

Take a window whose activeSelf is true, under active parents. Under the present lines OnEnable runs with callOnEnable at whatever FlashAnimation declares as its initial value, and with flashImage still null. The initial value is probably true, since the wiring bothers to set false. In that case the component tries to flash with no image, and only afterwards receives false and the Image. Under the new lines the window goes off, the component is added and given false and the Image, and the window comes back on, so the first OnEnable sees both values. With activeSelf false, the present lines already work, because OnEnable waits until the popup is shown. The new lines give the same result there: the window is switched off, which changes nothing, and is put back to false.

Swapping the two assignments or moving them closer to AddComponent cannot help, because nothing can be set on a component before AddComponent returns. Setting enabled to false afterwards has the same flaw, as the first OnEnable has passed by then. Changing FlashAnimation to tolerate a missing image would hide the ordering mistake and touch game code for a problem that belongs to the wiring. Holding the object inactive while the component is added and filled in is the usual Unity answer. The weapon screen's wiring already builds in that state: it switches the upgrade popup off and then gives it its OkButton.

I put the switching into a small helper, WhileInactive, which remembers activeSelf, turns the object off, runs the given action and restores the remembered value. Restoring matters more than it may seem. Simply leaving the window off would also cure the early OnEnable, but it would decide whether the popup starts open, and that is not this wiring's business. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag. If the window is on under an inactive parent, reading the hierarchy state would wrongly leave it off for good.

The flash also moves into its own method, CrateRewardFlash, called straight after CrateRewardPopup. It now has an ordering rule that the two buttons do not share, and the comment on the button method then describes only buttons. The "Flash" child is fetched before the window is switched off, so the inactive stretch contains only the component and its two values. The buttons keep their images, handlers and order. I write System.Action in full rather than importing the System namespace, since one use does not justify the import and the extra names it brings in.

There is one side effect to check. Switching an active window off and on also sends OnDisable and OnEnable to whatever else already sits on it or below it. If CratePopup itself lives on that object and does work in those callbacks, it would see one extra round during the build. I expect this to be harmless while the scene is still being put together, but it deserves a look. If the action throws, the window stays off; I leave that alone, because a failure there breaks the menu wiring anyway.

A test should wire a popup whose window starts on and check that, at the first OnEnable, callOnEnable is false and flashImage is the "Flash" child's Image. It should also check that the window is still on afterwards. A second case starts with the window off and checks that it stays off, and that switching it on later finds the same two values in place. Pressing OK and Equip in either case should still reach OnPressedPopupCancelButton and OnPressedPopupEquipButton once each.

@@ -12,6 +12,7 @@
             var menu = b.Get<MainMenuManager>();
             CrateButtons(menu.cratePanelScript);
             CrateRewardPopup(menu.cratePanelScript.cratePopUp);
+            CrateRewardFlash(menu.cratePanelScript.cratePopUp);
             WeaponScreen(menu.gunSelectScript);
         }
 
@@ -30,7 +31,7 @@
             crates.ClaimButtons[1].onClick.AddListener(free.ClaimCreate);
         }
 
-        /// The reward popup: its OK and Equip buttons (popupImages 0 and 1), and the flash its window plays once up.
+        /// The reward popup's OK and Equip buttons (popupImages 0 and 1).
         static void CrateRewardPopup(CratePopup popup)
         {
             EditorValues.Objects(popup, "popupImages", "OkButton", "EquipButton");
@@ -38,9 +39,20 @@
             ok.onClick.AddListener(popup.OnPressedPopupCancelButton);
             Button equip = popup.popupImages[1].gameObject.AddComponent<Button>();
             equip.onClick.AddListener(popup.OnPressedPopupEquipButton);
-            var flash = popup.popupBG.AddComponent<FlashAnimation>();
-            flash.callOnEnable = false;
-            flash.flashImage = EditorValues.Child(popup.popupBG, "Flash", typeof(Image)).GetComponent<Image>();
+        }
+
+        /// The flash the reward popup's window plays once up. It must not play by itself when enabled, so its values
+        /// are set before its first OnEnable, whether the window starts on or off.
+        static void CrateRewardFlash(CratePopup popup)
+        {
+            GameObject window = popup.popupBG;
+            Image image = EditorValues.Child(window, "Flash", typeof(Image)).GetComponent<Image>();
+            WhileInactive(window, () =>
+            {
+                var flash = window.AddComponent<FlashAnimation>();
+                flash.callOnEnable = false;
+                flash.flashImage = image;
+            });
         }
 
         /// The weapon screen's buttons run its handlers and show their prices; the upgrade popup starts closed and
@@ -60,5 +72,16 @@
             upgradePopup.SetActive(false);
             EditorValues.Button(upgradePopup, "OkButton", () => upgradePopup.SetActive(false));
         }
+
+        /// Runs an action with an object switched off, then puts the object back as it was. A component added to an
+        /// active object runs its Awake and OnEnable inside AddComponent, before any value can be set on it; added
+        /// here, it runs them only once the object is on again, with its values in place.
+        static void WhileInactive(GameObject holder, System.Action action)
+        {
+            bool wasActive = holder.activeSelf;
+            holder.SetActive(false);
+            action();
+            holder.SetActive(wasActive);
+        }
     }
 }
